A parameter that takes objects by name accepts one name or a plain list of names, but not names that sit in a list inside that list. With $prod holding two names, passing $prod, 'db01' turns only 'db01' into something the cmdlet can look up; the two names in $prod stay raw strings inside an inner array. Building an argument this way is everyday PowerShell, so names should count at any depth, and such an argument should reach the cmdlet as one flat list in the order written. An argument with no names in it should pass through untouched.

Transform in ObnArgumentTransformationAttribute is where a string becomes a wrapper that the cmdlet can later resolve to an object. For an argument that is enumerable and not a dictionary, it goes over the elements once, unwraps each from its PSObject, hands strings to WrapName and adds everything else to the result as it stands. An element that is itself an array falls under "everything else", so nobody ever looks at the strings inside it.

PowerShell makes such arguments easily, because the comma operator does not flatten. If $prod is 'web01', 'web02', then $prod, 'db01' is an array of two elements, the first being an array. Under the present lines the loop adds that inner array untouched, then wraps 'db01', sets wrapped to true and returns a two-element array: an inner array of two raw strings, and one wrapper. A parameter typed as an array of some object interface can probably do nothing with the first element, so binding most likely fails with a conversion error that says nothing about names.

The second shape worth following is a list whose only element is a list, written as ,$prod. Here the loop sees one element, which is no string, so wrapped stays false and the argument goes back exactly as it came in, with both names still raw. Under the new lines the first example gives three wrappers, for web01, web02 and db01 in that order, and the second gives two, for web01 and web02.

The cure is to let the walk over the elements descend. I move the loop into a private method, CollectElements, which adds to one shared result list and calls itself when an element is an inner list. Because everything lands in the same result, the flattening comes for free and the order is the reading order: the contents of an inner list take the place where that list stood. The method reports whether it wrapped any name, at its own level or below, and Transform uses that answer to choose between the flat array and the original argument.

I could keep the nesting and only replace the strings inside the inner arrays. That preserves the shape, but it helps nobody, since a parameter typed as a flat array of objects still gets an array where it expects an object. Flattening in the cmdlets after binding is no option either, because the trouble arises before a cmdlet has its value. The transformation is the one step that sees the argument early enough. Another transformation attribute in the program hands its input to this Transform, so it gains the same behaviour without any work of its own.

Not everything enumerable should be opened. The outer test accepts any IEnumerable except a dictionary, and I leave that alone, but for inner elements I ask for IList. That covers arrays, ArrayList and the generic list classes, which are what scripts normally nest. A foreign object that merely happens to be enumerable stays one element, as today. It also means that an inner lazy sequence is never run through by the walk, which matters when no name turns up and the original argument is handed on for someone else to read.

There is one more exception. If an element is already an instance of one of the attribute's types, it is an object the caller has in hand, and taking it apart would be wrong even if its class implements IList. I have no example of such a type, but the check is a single condition against _types, and it keeps today's treatment of such elements. Since Types thereby gains a second meaning beyond the search for a wrapper class, it deserves a comment that says so.

Recursion brings a risk the flat loop does not have: an ArrayList can contain itself. Today that is harmless here, because the inner reference is just added to the result. A naive descent would run until the stack is gone. So the walk carries the lists it is currently inside, and an element that is the same reference as one of them is not entered but added as it stands, which is what happens to it now. Only open lists count: the same array given twice side by side, as in $prod, $prod, is legitimate and yields its names twice, just as a name typed twice yields two wrappers.

The visible differences are confined to lists that hold a name somewhere. In a mixed argument such as $vms, 'db01', where $vms is an array of objects, those objects now stand beside the wrapper rather than inside an inner array. An empty inner list contributes nothing, where at present it stays behind as an empty array element. A cmdlet that takes object[] and reads meaning into the nesting would notice this; I think that is unlikely for a parameter resolved by name, but the parameters carrying the attribute are worth a quick look for it.

A nested list with no names in it, say two arrays of objects, keeps coming back as the very same argument. It is tempting to flatten that too, but this attribute exists for names, and an argument without any is not its business. The same holds when none of the types has a wrapper class: WrapName answers null for every string, nothing counts as wrapped, and the caller's own instance is returned. Null elements are likewise added as null, in inner lists as in the outer one.

Tests should pin the two examples above, with the count and order of the wrappers, and add a case three levels deep so that the descent is not limited to one step. A mixed case should show an object from an inner array standing at its proper place between wrappers. An inner array that arrives inside a PSObject should behave like a bare one, since the element is unwrapped before it is judged.

The remaining cases guard what must not move. A nested array without strings has to come back as the same reference, not an equal copy. A dictionary inside a list must stay one element. An ArrayList that holds a name and itself must return promptly, with the name wrapped and the self-reference kept as an element. A flat list of names must give the same array of wrappers as before.

@@ -10,7 +10,9 @@
    /// <summary>
    /// Lets a parameter typed as an object interface take names: each string is wrapped in the
    /// wrapper class registered for the first of the types that has one, and the cmdlet resolves the
-   /// wrappers to the objects of that name on its connections before it works. Critical: a name
+   /// wrappers to the objects of that name on its connections before it works. The names may also
+   /// stand in lists within the list, as when a variable that holds names is one element of it.
+   /// Critical: a name
    /// that finds nothing stops the cmdlet. ContextPrincipalName: the parameter whose objects the
    /// names are looked up in (e.g. the snapshots of "VM").
    /// </summary>
@@ -24,6 +26,10 @@
          _types = types;
       }
 
+      /// <summary>
+      /// The types whose objects the names stand for, in the order in which a wrapper class is
+      /// sought. An element that already is of one of them is an object, even when it is a list.
+      /// </summary>
       public Type[] Types
       {
          get { return _types; }
@@ -40,6 +46,11 @@
       /// </summary>
       public bool ContextOptional { get; set; }
 
+      /// <summary>
+      /// The argument with its names wrapped. A list that holds a name, be it in a list within it,
+      /// comes back as one flat array: the elements of the inner lists stand where those lists
+      /// stood, in their order. An argument in which no name was wrapped comes back as given.
+      /// </summary>
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
          object input = Unwrap(inputData);
@@ -50,18 +61,8 @@
          if (input is IEnumerable && !(input is IDictionary))
          {
             List<object> result = new List<object>();
-            bool wrapped = false;
-            foreach (object item in (IEnumerable)input)
-            {
-               object element = Unwrap(item);
-               object wrapper = element is string ? WrapName((string)element) : null;
-               wrapped |= wrapper != null;
-               result.Add(wrapper ?? element);
-            }
-            if (wrapped)
-            {
-               return result.ToArray();
-            }
+            bool wrapped = CollectElements((IEnumerable)input, result, new List<object>());
+            return wrapped ? result.ToArray() : inputData;
          }
          return inputData;
       }
@@ -82,6 +83,45 @@
          }
          Type derivedWrapperType = _types.Select(type => CoreServiceFactory.CoreService.GetWrapperType(type, true)).FirstOrDefault(t => t != null);
          return derivedWrapperType != null ? Activator.CreateInstance(derivedWrapperType, name) : null;
+      }
+
+      /// <summary>
+      /// Adds the elements of the list to the result, the names wrapped and the lists within it
+      /// unrolled in place. True when a name was wrapped, here or in an inner list.
+      /// openLists: the lists the walk is inside of, the outermost first.
+      /// </summary>
+      private bool CollectElements(IEnumerable list, List<object> result, List<object> openLists)
+      {
+         bool wrapped = false;
+         openLists.Add(list);
+         foreach (object item in list)
+         {
+            object element = Unwrap(item);
+            if (IsInnerList(element, openLists))
+            {
+               wrapped |= CollectElements((IList)element, result, openLists);
+            }
+            else
+            {
+               object wrapper = element is string ? WrapName((string)element) : null;
+               wrapped |= wrapper != null;
+               result.Add(wrapper ?? element);
+            }
+         }
+         openLists.RemoveAt(openLists.Count - 1);
+         return wrapped;
+      }
+
+      /// <summary>
+      /// Whether the element is a list to unroll. Not so: an object of one of the types, an
+      /// enumerable that is no IList, and a list the walk is already inside of (a list can hold
+      /// itself); these stay single elements.
+      /// </summary>
+      private bool IsInnerList(object element, List<object> openLists)
+      {
+         return element is IList
+            && !_types.Any(type => type.IsInstanceOfType(element))
+            && !openLists.Any(open => ReferenceEquals(open, element));
       }
 
       private static object Unwrap(object value)
